The coin drop UI effect is harder to read than what it does deserves. SetData chooses an icon through two nested switch statements and assigns the sprite separately in every branch. The rule that some rewards keep the current icon is only implied by missing cases. The sprite lookup reuses its out variable for the freshly loaded result, and the flight easing and duration look like adjustable state although they are fixed. Please express these fixed choices directly as values, so that adding a reward icon is a small, obvious step. Icons, paths, caching and flight behaviour must stay exactly as they are.

SetData has one real decision to make, which is the path the icon comes from, but the present code never states that decision as a value. The outer switch on data.type assigns icon.sprite for COST, and the EQUIPMENT case opens a second switch on equipType that assigns it again for Weapon, Core and Ring. That makes four assignments and four LoadSprite calls, and the only thing that differs between them is the string handed to LoadSprite.

The cost of that shape is that the important rule is invisible. When data.type is neither COST nor EQUIPMENT, or equipType is none of the three handled kinds, nothing is assigned and the image keeps its sprite. A reader has to infer this from cases that are absent in two different switches. Anyone adding a kind also has to copy an assignment, a load and a break correctly just to contribute one new path.

The same habit shows in two smaller spots. In the sprite lookup, the variable s first receives whatever TryGetValue puts there and is then overwritten with the loaded sprite, so one name stands for two things. The flight easings and the duration are instance fields with initialisers, which suggests that something may tune them per drop. They are private and carry no SerializeField attribute, so Unity does not fill them from a prefab, and the two tweens simply read them.

I want the path to be an expression. The file already uses target-typed new for its cache, which means the compiler accepts C# 9, so switch expressions are available without touching any project setting. SetData can compute iconPath from data.type, with null as the explicit answer for a reward that has no icon of its own, and then load and assign in a single place when the path is not null. The equipment branch needs two lookups before it can choose, so it goes into a small private static helper that returns a path or null by the same convention.

A dictionary from equipment type to folder name is the other option that comes to mind, since the folders Weapon, Core and Ring match the type names. I reject it because the folder is only half of the path: each kind casts limitInfo to its own chart class and reads a differently named property, so a table would need delegates and end up less plain than three arms. Building the folder from the enum name would be shorter still, but it would tie resource paths to identifiers, and a later rename would break loading silently.

Using null as the marker is safe here because every real path is an interpolated string, and an interpolated string is never null, even if the resource name inside it is empty. The check therefore separates only "no path chosen" from "path chosen". It must test the path and not the sprite. Today a path whose load yields null still sets icon.sprite to null, and testing the loaded sprite would quietly leave the old icon in place instead.

Take a cost reward whose costType prints as Gold. Under the present lines the COST case loads Graphic/Cost/Gold and assigns the result. Under the new lines the COST arm yields the same string, the null check passes, and the one assignment does the same thing. For a ring whose Ring_Resource is ring_03, both versions look up the type and the data, cast limitInfo to Chart.RingInfo and load Graphic/Ring/ring_03. For an equipment type outside the three, both do the two lookups and then leave the image alone, the new code because the discard arm returns null.

Failure behaviour should not shift either. I keep the direct casts on limitInfo and do not soften them into type patterns, so a mismatched chart entry still throws an invalid cast and does not fall through to the arm that keeps the icon. Both equipment lookups still run before the kind is examined, in the same order. costData is still stored before any of this, so the reward is already recorded when the icon is being chosen.

For the lookup, returning early on a hit lets each name mean one thing: cached is what the dictionary held, and sprite is what the bundle returned. The hit test stays on TryGetValue's result and not on the value, which matters because a stored null has to count as a hit. If a path loads as null the first time, the second request finds the key and returns null without loading again, exactly as the present code does.

The easings and the duration become constants. Ease is an enum and the duration is a float literal, so both are legal constant types, and the values remain Ease.InSine on both axes and 1f. I give them Pascal case names to set them apart from instance state, which means the two tween calls and the comment that mentions the duration have to follow. The callback on the X tween is left alone, including its BattleManager check. The public signatures do not move, so the dice minigame event, which plays this drop with the grant argument set to false, needs no change.

A test worth having would pin the choice of icon: one reward of each handled kind with its expected sprite, then a reward of an unhandled type applied to an instance that already shows an icon, asserting that the sprite is unchanged. A second case should request a path with no asset and check that the image ends up with a null sprite. Those two cover the boundary between keeping the icon and clearing it, which is the only place where this restructuring could plausibly go wrong.

@@ -16,9 +16,9 @@
 
     private CostItem.Data costData;
 
-    private Ease flyEaseX = Ease.InSine;
-    private Ease flyEaseY = Ease.InSine;
-    private float flyDuration = 1f;
+    private const Ease FlyEaseX = Ease.InSine;
+    private const Ease FlyEaseY = Ease.InSine;
+    private const float FlyDuration = 1f;
 
     private Coroutine flyCoroutine;
 
@@ -33,12 +33,14 @@
     /// </summary>
     private static Sprite LoadSprite(string path)
     {
-        if (!_spriteCache.TryGetValue(path, out var s))
+        if (_spriteCache.TryGetValue(path, out Sprite cached))
         {
-            s = BundleManager.Load<Sprite>(path);
-            _spriteCache[path] = s;
+            return cached;
         }
-        return s;
+
+        Sprite sprite = BundleManager.Load<Sprite>(path);
+        _spriteCache[path] = sprite;
+        return sprite;
     }
 
     /// <summary>
@@ -49,29 +51,32 @@
     {
         costData = data;
 
-        switch (data.type)
+        string iconPath = data.type switch
         {
-            case CostItem.Type.COST:
-                icon.sprite = LoadSprite($"Graphic/Cost/{costData.costType}");
-                break;
+            CostItem.Type.COST => $"Graphic/Cost/{data.costType}",
+            CostItem.Type.EQUIPMENT => GetEquipmentIconPath(data),
+            _ => null,
+        };
+        if (iconPath != null)
+        {
+            icon.sprite = LoadSprite(iconPath);
+        }
+    }
 
-            case CostItem.Type.EQUIPMENT:
-                EquipmentList.Type equipType = Singleton<DataManager>.Instance.GetEquipmentType(data.typeId);
-                EquipmentList.Data equipData = Singleton<DataManager>.Instance.GetEquipmentData(equipType, data.typeId);
-                switch (equipType)
-                {
-                    case EquipmentList.Type.Weapon:
-                        icon.sprite = LoadSprite($"Graphic/Weapon/{((Chart.WeaponInfo)equipData.limitInfo).Weapon_Resource}");
-                        break;
-                    case EquipmentList.Type.Core:
-                        icon.sprite = LoadSprite($"Graphic/Core/{((Chart.CoreInfo)equipData.limitInfo).Core_Resource}");
-                        break;
-                    case EquipmentList.Type.Ring:
-                        icon.sprite = LoadSprite($"Graphic/Ring/{((Chart.RingInfo)equipData.limitInfo).Ring_Resource}");
-                        break;
-                }
-                break;
-        }
+    /// <summary>
+    /// Path of the icon for an equipment reward, or null when its equipment type has no icon folder.
+    /// </summary>
+    private static string GetEquipmentIconPath(CostItem.Data data)
+    {
+        EquipmentList.Type equipType = Singleton<DataManager>.Instance.GetEquipmentType(data.typeId);
+        EquipmentList.Data equipData = Singleton<DataManager>.Instance.GetEquipmentData(equipType, data.typeId);
+        return equipType switch
+        {
+            EquipmentList.Type.Weapon => $"Graphic/Weapon/{((Chart.WeaponInfo)equipData.limitInfo).Weapon_Resource}",
+            EquipmentList.Type.Core => $"Graphic/Core/{((Chart.CoreInfo)equipData.limitInfo).Core_Resource}",
+            EquipmentList.Type.Ring => $"Graphic/Ring/{((Chart.RingInfo)equipData.limitInfo).Ring_Resource}",
+            _ => null,
+        };
     }
 
     public void SetDataPlay(CostItem.Data rewardData, Vector3 startPosition, Vector3 finishPosition, bool grant = true)
@@ -83,16 +88,16 @@
         SetData(rewardData);
         transform.position = startPosition;
 
-        // Both axes take flyDuration; only the X tween's end calls Complete, and only while a
+        // Both axes take FlyDuration; only the X tween's end calls Complete, and only while a
         // BattleManager exists.
-        transform.DOMoveX(finishPosition.x, flyDuration).SetEase(flyEaseX).OnComplete(() =>
+        transform.DOMoveX(finishPosition.x, FlyDuration).SetEase(FlyEaseX).OnComplete(() =>
         {
             if (Singleton<BattleManager>.HasInstance)
             {
                 Complete();
             }
         });
-        transform.DOMoveY(finishPosition.y, flyDuration).SetEase(flyEaseY);
+        transform.DOMoveY(finishPosition.y, FlyDuration).SetEase(FlyEaseY);
     }
 
     public override void Complete()
